The console communication test depends on every local address behaving and on the configured HTTP port being a real port. A port such as "8014x" or "70000" still produces a check for every address, each against a URL that can never work. An exception on one address ends the command, so later addresses get no record.

An unusable port should end the command with an Ok message that quotes the value, and run no checks. A failing address should be logged while the rest are still tested, and the error result should then name each failed address. Cancelling must still stop everything.

OnExecute does two jobs in one stretch of code: it works out which port to use, and it walks the local addresses, building, running and enqueuing a URL check for each. Both jobs have a weak spot of the same sort, because the command can finish without saying plainly what it did and did not test. For a diagnostic collector that matters, since whoever reads the results has only the records and the command result to go on.

The port comes first. Int32.TryParse is called and its return value is ignored, so text that is not a number leaves portNumber at 0 while the URL goes on using the raw text. With port "8014x" and address 10.0.0.5, the present lines build https://10.0.0.5:8014x/secars/secars.dll?hello,secars and hand the checker a Port of 0. The value "70000" does parse, so URL and Port agree, but on a port that cannot exist. Either way every address gets a check whose failure says nothing about the console and only reflects a bad setting.

With the new lines both values stop before any address is listed. The command returns an Ok result whose text is "conf.properties scm.webserver.http.port value is not a valid port: 8014x", or the same with 70000. I choose Ok rather than an error because the neighbouring branch already treats a missing value that way: nothing is tested and the message says why. A value that is present but useless is the same situation from the reader's side, and quoting it saves a trip to the properties file.

The accepted range is 1 to 65535, written with IPEndPoint.MinPort and IPEndPoint.MaxPort, as System.Net is already imported. MinPort is 0, and 0 is no port a client can connect to, so the comparison excludes it; a negative number fails the same test. Once the number is known to be good, the URL is built from portNumber instead of the text, so the URL and the checker's Port can no longer disagree. That has a small side benefit: TryParse tolerates surrounding white space, so " 8014 " gives 8014 in both places, where today the blanks end up inside the URL. For an ordinary "8014" the URL is exactly what it is now.

The second weak spot is the loop. The only exception handling sits around the whole of OnExecute, so anything thrown while checking one address leaves the loop for good. Take 10.0.0.5, 10.0.0.6 and 10.0.0.7, with the second one throwing. Today 10.0.0.5 has its record, 10.0.0.6 is logged, and 10.0.0.7 is never tried; the result carries the bare exception message, with no hint of which address caused it or that another was skipped. UrlChecker probably turns ordinary connection failures into a result of its own, so I expect this to be uncommon, but constructing the checker, creating the record and enqueuing it are all inside the same exposed stretch.

I move the work for a single address into its own method, CheckAddress, with its own try block. It returns null when the record is enqueued, and otherwise a short text made of the address and the exception message. In the example the third address is now tested and enqueued, and the command ends with "1 of 3 addresses could not be tested: 10.0.0.6: " followed by the exception message. Several failures are joined with a semicolon. The result is still made with ErrorExceptionReported, because each exception has by then been logged through LogDatabase exactly as the outer handler does it.

A try block nested directly in the loop would also work, but OnExecute would then hold two levels of handling around a long body, and the rule about what happens to a failed address would be hard to pick out. Collecting the exceptions and throwing an AggregateException at the end is another route, but the outer handler would log it again and its message would not name the addresses. Plain strings are enough here.

Cancellation needs care. A broad catch inside the per-address method would swallow OperationCanceledException and carry on with the next address, which is the opposite of what a cancel means. The exception filter lets it through, so it reaches the existing handler in OnExecute and gives CmdResult.Canceled() as now. The outer general handler stays too, since reading the properties or listing the addresses can still fail, and I note there that address failures are dealt with separately.

Stored records should not shift under anyone. The test name, group, expected body, certificate setting and trimming move across untouched, and so does the order of testing and enqueuing. The property key now appears in three places, so it becomes a constant; the missing-value message still reads the same. When every address goes through, the result is still a plain CmdResult.Ok().

Tests should pin the port boundaries: 0 and 65536 rejected, 1 and 65535 accepted, text rejected with its value in the message, and padded text giving a clean URL. For the loop, a failure on the middle of three addresses should leave two records and a result naming only that address, and a cancellation on the first should leave the others untouched. Whether the checker can be replaced by a fake for this still has to be checked.

@@ -2,7 +2,9 @@
  * Tests whether the console's secars endpoint answers on every local IP address, using the HTTP
  * port from conf.properties, and enqueues one URL check record per address. Each check expects the
  * trimmed response to contain a fixed OK body and ignores certificate errors. GetUrlAddress
- * formats each address so it can sit in the host part of the URL.
+ * formats each address so it can sit in the host part of the URL. An address whose check throws is
+ * logged and named in the command result, and the remaining addresses are still tested. A port
+ * value that is not a usable port number ends the command before any check is made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public override string NameSpace => new ObjectName().Namespace;
         protected override string InitialTitle => "Testing Endpoint Protection Console communication connections";
 
+        private const string HttpPortKey = "scm.webserver.http.port";
+
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
             try
@@ -38,31 +42,32 @@
                 // Only this one key is read; unlike the ports command, there is no fallback key
                 // and no default port, so a missing value ends with an Ok message and runs no
                 // checks.
-                if (confProperties.TryGetValue("scm.webserver.http.port", out string port) == false)
+                if (confProperties.TryGetValue(HttpPortKey, out string port) == false)
                 {
-                    return CmdResult.Ok("No conf.properties scm.webserver.http.port value");
+                    return CmdResult.Ok($"No conf.properties {HttpPortKey} value");
                 }
 
-                // TryParse leaves portNumber at 0 when the text is not a number; the URL below
-                // still uses the original text, while the checker's Port gets 0.
-                Int32.TryParse(port, out int portNumber);
+                // Port 0 is not a port that can be connected to, so it is refused as well.
+                if (Int32.TryParse(port, out int portNumber) == false || portNumber <= IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+                {
+                    return CmdResult.Ok($"conf.properties {HttpPortKey} value is not a valid port: {port}");
+                }
 
                 List<IPAddress> ipAddresses = NicIpsStatic.GetIPAddresses(message, Diag.Collect.Win.Api.Firewall.NetFwIpVersion.Any);
+                List<string> failures = new List<string>();
                 foreach (IPAddress ipAddress in ipAddresses)
                 {
-                    // ensure v6 addresses are surrounded by brackets or UrlChecker will not like url.
-                    string addressUrl = GetUrlAddress(ipAddress);
-                    string url = $"https://{addressUrl}:{port}/secars/secars.dll?hello,secars";
-                    // The test name includes the address, so each address gets its own named
-                    // check, for example secars.10.0.0.5.
-                    string testName = $"secars.{ipAddress}";
-                    UrlChecker urlChecker = new UrlChecker(testName, ProductShortName.SepConsole, url, "Test connection to SEPM",
-                        Diag.Database.Models.Network.NetUrlCheck.Enums.CheckByType.StringInResult, "<body><h1>OK.</h1>")
+                    string failure = CheckAddress(ipAddress, portNumber);
+                    if (failure != null)
                     {
-                       IgnoreCertificate = true,  Group = "SepConsole.secars" , Port = portNumber, IsResponseTrimmed = true };
-                    urlChecker.Test(ProductShortName.SepConsole);
+                        failures.Add(failure);
+                    }
+                }
 
-                    Enqueue(urlChecker.CreateNetUrlCheck());
+                if (failures.Count > 0)
+                {
+                    string details = string.Join("; ", failures);
+                    return CmdResult.ErrorExceptionReported($"{failures.Count} of {ipAddresses.Count} addresses could not be tested: {details}");
                 }
 
                 return CmdResult.Ok();
@@ -71,10 +76,41 @@
             {
                 return CmdResult.Canceled();
             }
+            // Failures of single addresses are logged in CheckAddress and do not get here.
             catch (Exception ex)
             {
                 ex.LogDatabase(this, new ObjectName(), LogType.Error);
                 return CmdResult.ErrorExceptionReported(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tests one address and enqueues its URL check record. Returns null on success, otherwise
+        /// the address and the error text for the command result. Cancellation is passed on.
+        /// </summary>
+        private string CheckAddress(IPAddress ipAddress, int portNumber)
+        {
+            try
+            {
+                // ensure v6 addresses are surrounded by brackets or UrlChecker will not like url.
+                string addressUrl = GetUrlAddress(ipAddress);
+                string url = $"https://{addressUrl}:{portNumber}/secars/secars.dll?hello,secars";
+                // The test name includes the address, so each address gets its own named
+                // check, for example secars.10.0.0.5.
+                string testName = $"secars.{ipAddress}";
+                UrlChecker urlChecker = new UrlChecker(testName, ProductShortName.SepConsole, url, "Test connection to SEPM",
+                    Diag.Database.Models.Network.NetUrlCheck.Enums.CheckByType.StringInResult, "<body><h1>OK.</h1>")
+                {
+                   IgnoreCertificate = true,  Group = "SepConsole.secars" , Port = portNumber, IsResponseTrimmed = true };
+                urlChecker.Test(ProductShortName.SepConsole);
+
+                Enqueue(urlChecker.CreateNetUrlCheck());
+                return null;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ex.LogDatabase(this, new ObjectName(), LogType.Error);
+                return $"{ipAddress}: {ex.Message}";
             }
         }
 
